The CMYK colour operators K and k are not interpreted today. They fall through to the not-implemented fallback, so a page that paints with CMYK keeps whatever colour was set before and draws in the wrong colour. Both operators should set the stroking or non-stroking colour just as RG and rg do, converting the four CMYK components to the equivalent RGB colour.

In Create, the cases for Operator.CmykColorForNonStroking and Operator.CmykColorForStroking only break. That sends them to the final return of PdfNotImplementedOperator. The operator stays in the page's list, but executing it leaves the interpreter's colour alone. A fill after "0 0 0 1 k" therefore uses the previous non-stroking colour, or the default, instead of black. RGB input works because PdfRgbColorOperator builds the colour from its numeric operands and passes it to interpreter.SetColor, using a boolean that is true only for the stroking code.

I want CMYK to follow that same path rather than a parallel one. I will add a class for K and k that converts to RGB first. The three RGB values then go through PdfColor.VerifyColors and PdfColor.SetColor exactly as the rg operands do. Folding CMYK into PdfRgbColorOperator would also work, but its comment and its stroking test are written for RG and rg. A separate class keeps each one tied to its own operator codes. For the conversion I use the plain formula: each channel is (1 − ink) × (1 − black). This operator has no ICC profile or colour-space handling to hook into, and that formula matches what a simple viewer shows.

I rewrite the component values in place and then shrink the array to three with System.Array.Resize. This means I never spell out the element type that GetNumbers produces. Whatever array the RGB operator hands to VerifyColors today, this operator hands over the same kind, only converted. The literal 1 keeps the arithmetic in that element type. If fewer than four numbers are present, the operator returns without changing the colour. That is the same outcome as the current fallback, rather than an index exception partway through a page. Out-of-range inputs, such as a component above 1, produce values outside 0 to 1. Those are left for VerifyColors, which probably normalises them the same way it does for rg.

Two examples show the difference. "0 1 1 0 K" today leaves the stroking colour unchanged. With the new class it sets stroking to RGB 1 0 0, which is red. "0 0 0 1 k" today is a no-op. Afterwards it sets the non-stroking colour to 0 0 0, which is black. The boolean passed to SetColor is true only for Operator.CmykColorForStroking, so k never touches the stroking colour.

The header comment at the top lists the jobs of the classes in this file, and one of them is setting an RGB colour. That sentence needs to mention CMYK as well. Tests should check that Create returns the new type for both codes. They should also execute it against an interpreter and compare the resulting colours for the red and black examples, with a case for three operands that leaves the colour unchanged. Nothing else in the switch moves, so the rectangle assertions in the document and drawing tests are unaffected.

@@ -4,7 +4,7 @@
  * Create once per operator and passes the operands gathered since the previous operator. Codes
  * that have no class of their own fall through to PdfNotImplementedOperator, so they are still
  * recorded rather than lost. The classes shown here do four jobs: they append rectangle subpaths,
- * save and restore the graphics state, set an RGB colour, and select a font and size.
+ * save and restore the graphics state, set an RGB or CMYK colour, and select a font and size.
  */
 namespace PdfToVector
 {
@@ -53,9 +53,8 @@
                 case Operator.MoveTo:
                     return new PdfMoveToOperator(oprtr, operands);
                 case Operator.CmykColorForNonStroking:
-                    break;
                 case Operator.CmykColorForStroking:
-                    break;
+                    return new PdfCmykColorOperator(oprtr, operands);
                 case Operator.ColorForNonStroking:
                 case Operator.ColorForNonStrokingSpecial:
                     return new PdfColorForNonStrokingOperator(oprtr, operands);
@@ -265,6 +264,40 @@
                 (Oprtr.ToOperator == Operator.RgbColorForStroking));
         }
     }
+    public class PdfCmykColorOperator : PdfOperator
+    {
+        //**************************************************************
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="oprtr">the PDF operator</param>
+        /// <param name="operands">the operands of the PDF operator</param>
+        public PdfCmykColorOperator(PdfBase oprtr, System.Collections.Generic.List<PdfBase> operands)
+            : base(oprtr, operands)
+        {
+        }
+
+        /// <summary>
+        /// K and k take cyan, magenta, yellow and black, in that order. They are converted to RGB
+        /// and then handled like RG and rg: K sets the stroking colour, k the non-stroking one.
+        /// </summary>
+        public override void Execute(PdfOperatorsInterpreter interpreter)
+        {
+            var values = GetNumbers.ToArray();
+            // Without all four components there is no colour to build, so the current one stays.
+            if (values.Length < 4)
+                return;
+            // Each RGB channel is the complement of its ink scaled by the complement of black. For
+            // example, 0 1 1 0 gives 1 0 0 (red) and 0 0 0 1 gives 0 0 0 (black).
+            values[0] = (1 - values[0]) * (1 - values[3]);
+            values[1] = (1 - values[1]) * (1 - values[3]);
+            values[2] = (1 - values[2]) * (1 - values[3]);
+            System.Array.Resize(ref values, 3);
+            interpreter.SetColor(
+                PdfColor.SetColor(PdfColor.VerifyColors(values)),
+                (Oprtr.ToOperator == Operator.CmykColorForStroking));
+        }
+    }
     public class PdfSaveGraphicsStateOperator : PdfOperator
     {
         //**************************************************************
